Simplify how the matrix text layer sets up its native object. The native class name is spelled out separately for registration and for opening, so the two can drift apart, and initialization ends with a block that accomplishes nothing. Keep one spelling and drop the dead step, with behaviour unchanged.

The static constructor registers "TILExternalSegmentTextMatrixLayer" with TGlobalMap, and _VCL_InitializeDefaults passes the same literal to OpenVcl. These two strings have to agree: one maps the native class to the .NET type, the other selects the native class to open. Nothing ties them together, so a typo or a rename in one place still compiles, and the mismatch would probably surface only at run time. After the base initializer returns, the method also checks Get_VCL_Handle(), saves fInInit, runs an empty try and writes the saved value back. That looks like protection for some work, but there is no work inside it.

I put the name in a private constant and use it in both calls. A const suits this better than a static readonly field: the value is fixed at compile time, so the static constructor still does nothing but the registration and no initialization order comes into play. Keeping it private adds nothing that callers or derived classes can see. The .NET type name in the registration call is a different string and stays as it is. For the trailing block, I prefer removing it to keeping an empty frame for later, since a reader has to work through it only to find that it has no effect.

Two inputs show this. With a non-zero handle and fInInit at true, the present lines store true and assign true again; without the block it simply stays true. With a handle of IntPtr.Zero the body is skipped already. When Opened is false, OpenVcl receives the same name and the same three flags as now, and when it is true that call is still skipped. The base initializer still runs with true in either case.

The one thing to check is that Get_VCL_Handle() is a plain accessor and that assigning fInInit triggers nothing; both are probably so, as they come from the base classes. A test should pin down that a constructed layer has a non-zero handle, and that the registered name still resolves to this type.

@@ -24,8 +24,15 @@
 		/// </summary>
 		static ExternalSegmentTextMatrixLayer()
 		{
-			TGlobalMap.RegisterVclName( "TILExternalSegmentTextMatrixLayer", "Ixvotix.InstrumentLab.ExternalSegmentTextMatrixLayer" );
+			TGlobalMap.RegisterVclName( c_VclClassName, "Ixvotix.InstrumentLab.ExternalSegmentTextMatrixLayer" );
 		}
+
+		/// <summary>
+		/// Native class name of this layer. The registered name and the name passed to OpenVcl
+		/// must be the same.
+		/// </summary>
+		private const string c_VclClassName = "TILExternalSegmentTextMatrixLayer";
+
 		public static void ____ForceInit____()
 		{
 		}
@@ -87,19 +94,8 @@
 		{
 			_LoadVCLLibrary_();
 			if( !Opened )
-				OpenVcl( "TILExternalSegmentTextMatrixLayer", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0), true );
+				OpenVcl( c_VclClassName, FormInitSection, m_FromDesignMode || ( m_InUpdate == 0), true );
 			base._VCL_InitializeDefaults( FormInitSection, true);
-			if( Get_VCL_Handle() != IntPtr.Zero )
-			{
-				bool OldFInInit = fInInit;
-				try
-				{
-				}
-				finally
-				{
-					fInInit = OldFInInit;
-				}
-			}
 		}
 	}
 
